Once a to-go search request is built, its handle, filter and extended-search flag are locked inside it. Code handling the response cannot tell which search a result belongs to without separate bookkeeping. These values should be readable from the request, with the outgoing text unchanged.

Today the request stores its agent id delegate, handle, filter and extended-search flag in private readonly fields. Besides the constructor, the only public member shown is the Data override, which joins them into the message text. The class already keeps exactly what was asked for, but offers no way to read it back. The caller builds the request with a handle and a filter and registers a general-response handler for PowerMessageId.SearchToGoRequest. That handler probably receives the request or its handle and has to work out what was searched, for example to show the search criteria again or to repeat it with extended search. At the moment it cannot get any of this from the request itself.

I plan to add read-only properties for Handle, Filter and ExtendedSearch in the public properties region, next to Data. I want no setters. Data reads the fields on every access, so letting anyone change them after construction would quietly change the message text. Having getters only keeps the request as fixed as the readonly fields already make it. I am leaving out the agent id, because it is a delegate evaluated when Data is read. Exposing it would invite callers to treat it as a stored value. I am also not wrapping or copying the filter. SearchToGoFilter is probably a plain mutable class, so returning the same instance matches what Data itself uses. A caller that changes it would also change later reads of Data, and that is already true through the reference the caller passed in.

The header comment describes only how the text is built, so I extend it to say that these values can also be read back. Nothing changes in the constructor, in Data or in the separators, so the protocol stays exactly as it is. A null filter still makes Data throw. The Filter property would simply return null in that case.

Take new SearchToGoRequest(GetAgentId, 7, filter, true). Today only Data can be read from it. Afterwards Handle gives 7, ExtendedSearch gives true, and Filter gives the same filter instance, while Data still produces the identical string. A test should pin down that each property returns its constructor argument and that Data is byte-for-byte what it was before.

@@ -1,6 +1,8 @@
 /*
  * Turns a to-go search for the agent into the outgoing message text: agent id, a handle, the
  * filter fields and the extended-search flag, joined with separators from PowerMessage.S.
+ * The handle, filter and extended-search flag can also be read back, so a response can be
+ * matched to the search that caused it.
  */
 using AgentClient.Core.Communication;
 using AgentClient.Core.Common;
@@ -28,6 +30,24 @@
         }
 
         #region public properties
+        /// <summary>Handle sent with this search.</summary>
+        public int Handle
+        {
+            get { return handle; }
+        }
+
+        /// <summary>Filter whose fields are sent with this search.</summary>
+        public SearchToGoFilter Filter
+        {
+            get { return filter; }
+        }
+
+        /// <summary>Whether this search was sent as an extended search.</summary>
+        public bool ExtendedSearch
+        {
+            get { return extendedSearch; }
+        }
+
         public override string Data
         {
             get
